The list tests each fetch a reply's itemList and check its length with the same two lines, and the log test opens the log file for shared reading with the same long constructor in two places. Because of this, a new list reply or a new log check means copying boilerplate that can drift. I want one shared way to take a list reply's items at a stated count and one shared way to read the log file. Every existing check must stay. The first doctor list should also be held to three items, since the comment on the second list already assumes that.

The list tests all reach a reply's items the same way. They await the reply, call GetProperty("itemList") on it, store the result and then assert that GetArrayLength() is 3 before indexing into it. That pair of lines appears in the doctor-list test, the training-record test, the eyesight curve test and the points test. Each copy spells out the property name and the count on its own. A new list test would copy the pair once more, and a copy that leaves out the length check would still compile and would index items[2] blindly.

I want a small static helper next to U and S, the two existing field readers. It takes the reply and the expected count, gets "itemList", asserts the count and returns the array. U and S already follow this shape: read one thing and let a wrong shape fail there. So a helper that reads the list and checks its size fits the file's own idiom. The count stays an argument and is not fixed at 3. The stand-in table gives three items today, but a longer table for some reply should not force a second helper.

The doctor-list test has a gap that the helper makes cheap to close. It sends SendGameDoctorList twice. It awaits 20032 the first time without looking at the reply, and then says the second list "starts from an empty buffer: three items again, not six." That "again" assumes the first list held three items, but nothing checks it. If the first reply came back empty or doubled, the test would only see the second one. I will pass the first 20032 through the same helper with a count of 3. The second reply keeps its totalnum check on the list element and then gets its items through the helper. That check of the first list is new. Every earlier assertion stays in place. Only the spelling of the length checks changes.

Here is an example. Say a bug in the buffer handling makes the second 20032 carry six items. Today, Assert.Equal(3, items.GetArrayLength()) fails with 3 against 6. With the helper, the same Assert.Equal(3, 6) fails inside Items, so the failure is the same. If instead the first 20032 carried no items, the test today would pass through that await unchanged. With the helper it fails right there on 3 against 0.

The training-record test has a long comment about the values 138 through 145 that follows the length check. That comment is about the last record's fields, so it stays true once the two lines above it shrink to one call. The curve and points tests go the same way: one line gets the items at count 3, and the item checks after it stay as they are.

The log test repeats a different block. Inside the round loop and inside the polling loop it opens new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) and calls ReadToEnd. The first copy has a comment explaining why FileShare.ReadWrite is there, and the second copy silently depends on it. A second static helper that takes the path and returns the whole text puts the sharing mode and its reason in one place. That comment moves into the helper's summary. Left at the call site, it would describe a constructor that is no longer there.

There is a small difference in timing. Today the polling loop holds the reader open while Regex.IsMatch runs, because the match sits inside the using block. With the helper, the file is closed before the match runs. That does not weaken anything. The match works on the same string ReadToEnd returned. The logger's side of the sharing is untouched, since the read still asks for FileShare.ReadWrite. The round loop's Assert.Contains(last, ...) also gets the same text it gets today, read right after LoggerTool.Close with no wait, so the comment saying the read follows Close with no wait stays accurate.

For edge cases, a missing log file still throws FileNotFoundException from the FileStream constructor, now from inside the helper. The test fails the same way with the same exception. For the polling loop, the bound of 50 tries 100 ms apart, the regex @"\[Log\]\[\d{14}\]" + marker and the Assert.Fail message all stay character for character. The comment about the marker needing no Regex.Escape stays next to the IsMatch call it describes. On the list side, GetProperty still throws if itemList is missing, as it does today. A reply where itemList is not an array throws from GetArrayLength, as it does today.

I considered folding the repeated pair of Server prefix and expected line into a helper as well, since every request test writes the code twice. That change touches every request test in the file and is a separate decision about how request lines are matched. This refactor stays with the two blocks that are copied across tests.

Nothing outside this class should depend on these tests. The Harness, Logger, LoggerTool and CacheSocketManager calls are unchanged. Both helpers are private statics with plain names beside U and S and use only JsonElement, Assert, StreamReader, FileStream, FileMode, FileAccess and FileShare, which the file already imports. Afterwards the suite covers the same ground, plus one assertion that the first doctor list has three items.

@@ -34,6 +34,27 @@
             return e.GetProperty(name).GetString();
         }
 
+        /// <summary>
+        /// The itemList array of a list reply, after checking that it holds exactly count items, so
+        /// a list that came back short or doubled fails here before any item is indexed.
+        /// </summary>
+        static JsonElement Items(JsonElement reply, int count)
+        {
+            JsonElement items = reply.GetProperty("itemList");
+            Assert.Equal(count, items.GetArrayLength());
+            return items;
+        }
+
+        /// <summary>
+        /// The whole log file as it stands. FileShare.ReadWrite lets this read open the file even
+        /// while the logger still holds it open for writing.
+        /// </summary>
+        static string ReadLog(string path)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Connect_CallsOkWithAServerAndFailOnARefusedPort()
         {
@@ -125,13 +146,12 @@
                 h.Await(20041);
 
                 h.Api.SendGameDoctorList(7);
-                h.Await(20032);
+                Items(h.Await(20032), 3);
                 // The second list starts from an empty buffer: three items again, not six.
                 h.Api.SendGameDoctorList(7);
                 JsonElement list = h.Await(20032);
                 Assert.Equal(3u, U(list, "totalnum"));
-                JsonElement items = list.GetProperty("itemList");
-                Assert.Equal(3, items.GetArrayLength());
+                JsonElement items = Items(list, 3);
                 Assert.Equal(52u, U(items[2], "doctorid"));
                 Assert.Equal("szname53", S(items[2], "szname"));
                 Assert.DoesNotContain(20031, h.Skipped);
@@ -159,8 +179,7 @@
             {
                 h.Api.SendUsetrainrecord(7, 100, 200, 1, 10);
                 Assert.Equal("<- 11011 7, 100, 200, 1, 10", h.Server("<- 11011"));
-                JsonElement items = h.Await(21012).GetProperty("itemList");
-                Assert.Equal(3, items.GetArrayLength());
+                JsonElement items = Items(h.Await(21012), 3);
                 // The table gives each field of the last record its own value, 138 through 145, so
                 // a field read out of order or skipped fails one of these checks instead of
                 // matching by chance.
@@ -213,8 +232,7 @@
             {
                 h.Api.SendEyeSightList(7, 1, 10);
                 Assert.Equal("<- 11151 7, 1, 10", h.Server("<- 11151"));
-                JsonElement items = h.Await(21152).GetProperty("itemList");
-                Assert.Equal(3, items.GetArrayLength());
+                JsonElement items = Items(h.Await(21152), 3);
                 Assert.Equal("leftdegree302", S(items[2], "leftdegree"));
             }
         }
@@ -226,8 +244,7 @@
             {
                 h.Api.SendSomeIntegraUp(7);
                 Assert.Equal("<- 11281 7", h.Server("<- 11281"));
-                JsonElement items = h.Await(20024).GetProperty("itemList");
-                Assert.Equal(3, items.GetArrayLength());
+                JsonElement items = Items(h.Await(20024), 3);
                 Assert.Equal("loginName379", S(items[2], "loginName"));
                 Assert.Equal(380u, U(items[2], "integral"));
                 h.Await(21281);
@@ -305,10 +322,7 @@
                 // The read follows Close with no wait, so Close must already have written all 101
                 // lines logged before it, last among them.
                 LoggerTool.Close();
-                // FileShare.ReadWrite lets this read open the file even while the logger still
-                // holds it open for writing.
-                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    Assert.Contains(last, reader.ReadToEnd());
+                Assert.Contains(last, ReadLog(path));
             }
 
             string marker = "marker " + Guid.NewGuid();
@@ -317,14 +331,11 @@
             // ms apart, about five seconds in all.
             for (int i = 0; i < 50; i++)
             {
-                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    // The marker must directly follow [Log] and a bracketed run of exactly 14
-                    // digits; it holds only letters, hex digits, hyphens and a space, so it needs
-                    // no Regex.Escape.
-                    if (Regex.IsMatch(reader.ReadToEnd(), @"\[Log\]\[\d{14}\]" + marker))
-                        return;
-                }
+                // The marker must directly follow [Log] and a bracketed run of exactly 14 digits;
+                // it holds only letters, hex digits, hyphens and a space, so it needs no
+                // Regex.Escape.
+                if (Regex.IsMatch(ReadLog(path), @"\[Log\]\[\d{14}\]" + marker))
+                    return;
                 Thread.Sleep(100);
             }
             Assert.Fail("no " + marker + " in " + path);
